The collection page chooses between its full and compact layouts only once, when it is created, from the display height at that moment. If the device is rotated while the page is open, the choice is never revisited. A page opened in landscape stays compact in portrait, with the big header gone, and a page opened in portrait keeps the tall header on a short landscape display. The page should follow the display: compact whenever the height is below the existing threshold, and otherwise the full layout exactly as it was. A destroyed page must not keep reacting to display changes.

The constructor reads `DeviceDisplay.MainDisplayInfo` once, divides the pixel height by the density and compares the result with `minFullHeaderHeight`, which is 640. Below that it copies the header's title into `navBar`, hides `header` and sets the top margin of `titleFilterGrid` to 10. The height the test depends on is not a constant of the device, though: it swaps with the width when the device turns. The code treats a changing value as if it were fixed for the life of the page.

Take a display of 1080 by 1920 pixels at density 2. Opened in landscape, the height is 1080, which gives 540, so the page goes compact. Turned to portrait, the height is 1920, which gives 960, well above 640, but nothing runs the comparison again. The header stays hidden and its title stays in the nav bar. In the opposite order the page opens at 960 with the full header and still has it at 540, where the compact layout is what the threshold asks for. With the new code the first sequence ends full and the second ends compact.

The cause has two halves. Nobody listens for display changes, and even if somebody did, the present block only knows how to go one way: it overwrites the nav bar title and the margin without keeping what was there. So a subscription alone would fix portrait to landscape but not the return. I need to record the full layout's values before anything is overwritten, and I need one method that can move in both directions.

For the trigger I take `DeviceDisplay.MainDisplayInfoChanged`, because it delivers the same kind of value the constructor already uses, from the same class. The obvious alternative is to react to the page's own size allocation. That would measure the page rather than the display, so a threshold chosen for the display height would quietly mean something else, and a device close to 640 could open in a different layout than it does today. Keeping the same source and the same strict comparison means the initial decision does not shift: 1280 pixels at density 2 is exactly 640 and remains full.

The values to keep are the nav bar's title and the filter grid's margin, both captured right after `InitializeAd` and before the first layout decision. The compact margin is then built from the stored full margin, with only the top replaced by 10, so left, right and bottom never drift however often the device turns. The header needs no stored value: it is the compact branch that hides it, so the way back is to show it. Its title is read from `header` when the page goes compact, as now.

I also want a flag for the layout currently in place. It starts as false, meaning full, and the method returns early when the new decision matches it. That matters for the first call: on a tall display the present constructor touches none of these controls, and with the early return that stays so. It also means that a display notification which does not cross the threshold, such as a turn by 180 degrees or a change from 960 to 900, assigns nothing and causes no needless layout pass.

The lifetime needs more care than with the handlers already there. Those hang on the page's own list and on its view model, while `MainDisplayInfoChanged` is a static event, so a forgotten handler would keep the page reachable for as long as the app runs and would go on changing controls nobody sees. `OnDestroyed` already detaches what the constructor attaches, so the new handler belongs in the same pair of places. Since `PageFactory` makes a new page for a view model, several of these can exist over a session, and each has to let go of the event.

Two things still have to be checked on devices. `SetFullHideableNavBar` runs once, after the first layout decision, and the header may now appear or vanish later; it probably copes, since it is given only the nav bar and the list, but scrolling after a rotation deserves a look. The event is also probably raised on the main thread on both platforms, as it stems from orientation notifications, so I do not add a dispatch that could run after the page has been destroyed.

One limit is worth stating. The decision is about the display, not the window, so in split screen a short window on a tall display still gets the full header, as it does now. Changing that would mean redefining the threshold, which is a separate question.

A test should pin down the sequence rather than a single state: starting at 540, moving to 960 must give a visible header, the original nav bar title and the original margin, and going back to 540 must give the compact values again with a top margin of 10. A start at exactly 640 must stay full. A last case should raise a display change after `OnDestroyed` and find the page untouched. The existing check in `MyLibraryTests` only looks at the page's type, and neither that nor the constructor's signature changes.

@@ -1,5 +1,6 @@
 /*
- * Sets up the collection page. On short screens it switches to a compact layout, and for users
+ * Sets up the collection page. On short screens it switches to a compact layout, and it goes back
+ * to the full one when the display becomes tall enough, for example after a rotation. For users
  * without unlimited access it shows the basic filter state and a pro icon. Reaching the last
  * loaded item asks the view model for more, column resizes set a fixed row height, and filter
  * changes switch visual states. OnDestroyed detaches the handlers that the constructor attached.
@@ -18,21 +19,19 @@
 
         readonly static int minFullHeaderHeight = 640;
 
+        // Values of the full layout, kept so that it can be restored after the compact one.
+        readonly string fullNavBarTitle;
+        readonly Thickness fullTitleFilterMargin;
+
+        bool isCompactLayout;
+
         public ComicMyCollectionView(IViewModel vm) : base(vm) {
             InitializeComponent();
             InitializeAd(mainGrid);
 
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-
-            // Dividing pixel height by density gives device-independent units. For example, 1280
-            // px at density 2 is 640, which is not below the threshold, so the full header stays.
-            // On shorter screens the header's title moves to the nav bar and the filter grid's top
-            // margin shrinks to 10.
-            if (displayInfo.Height / displayInfo.Density < minFullHeaderHeight) {
-                navBar.Title = header.Title;
-                header.IsVisible = false;
-                titleFilterGrid.Margin = new Thickness(titleFilterGrid.Margin.Left, 10, titleFilterGrid.Margin.Right, titleFilterGrid.Margin.Bottom);
-            }
+            fullNavBarTitle = navBar.Title;
+            fullTitleFilterMargin = titleFilterGrid.Margin;
+            UpdateLayoutForDisplay(DeviceDisplay.MainDisplayInfo);
 
             SetFullHideableNavBar(navBar, flowListView);
 
@@ -40,6 +39,7 @@
             flowListView.FlowColumnSizeChanged += FlowListView_FlowColumnSizeChanged;
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
 
             if (!ViewModel.CurrentUserLogged.IsUnlimited) {
                 VisualStateManager.GoToState(currentTitleFilter, "Basic");
@@ -48,11 +48,43 @@
         }
 
         public override void OnDestroyed(bool clearContext = false) {
+            // This event is static, so a handler left attached would keep the page alive.
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
             flowListView.FlowItemAppearing -= FlowListView_FlowItemAppearing;
             flowListView.FlowColumnSizeChanged -= FlowListView_FlowColumnSizeChanged;
             base.OnDestroyed(true);
+        }
+
+        void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) {
+            UpdateLayoutForDisplay(e.DisplayInfo);
+        }
+
+        void UpdateLayoutForDisplay(DisplayInfo displayInfo) {
+            // Dividing pixel height by density gives device-independent units. For example, 1280
+            // px at density 2 is 640, which is not below the threshold, so the full header stays.
+            var isCompact = displayInfo.Height / displayInfo.Density < minFullHeaderHeight;
+
+            // The page starts out full, so nothing is touched until the threshold is crossed.
+            if (isCompact == isCompactLayout) {
+                return;
+            }
+
+            isCompactLayout = isCompact;
+
+            if (isCompact) {
+                // The header's title moves to the nav bar and the filter grid's top margin
+                // shrinks to 10.
+                navBar.Title = header.Title;
+                header.IsVisible = false;
+                titleFilterGrid.Margin = new Thickness(fullTitleFilterMargin.Left, 10, fullTitleFilterMargin.Right, fullTitleFilterMargin.Bottom);
+            }
+            else {
+                navBar.Title = fullNavBarTitle;
+                header.IsVisible = true;
+                titleFilterGrid.Margin = fullTitleFilterMargin;
+            }
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
